A Parameter's value, and the default a Result prints, are handed back as whatever object the loader produced. The declared type says "int", "float" or "bool", but the loaded default may well be a long, a double or a string. Code that unboxes the value to the declared type, such as (int)parameter.value, then throws at runtime, even though the data is valid.

Reading a Parameter's value should give an object of the declared type whenever the stored value can be converted to it. Result's printed default should match the same way. Values that cannot be converted should be reported instead of failing silently.

Right now the `value` getter returns `_value ?? @default` untouched. `@default` is a plain `object` filled from loaded data. A serializer that fills an `object` field usually keeps its own number types. With the common JSON libraries an integer arrives as a boxed `Int64` and a real as a boxed `Double`. So a parameter declared `"int"` with default 5 probably answers `value` with a boxed long. Unboxing in C# must match the exact type, so `(int)p.value` throws InvalidCastException, and `(float)p.value` on a boxed double does the same. `GetType()` reports `System.Int32` for that parameter, so the type string and the object disagree.

The natural fix is to convert on the way out of the getter. The setter stays as it is, so storing raw keeps the "assign null to restore the default" rule intact. It also means a default that is never touched gets converted too. Converting once when the data loads would be cleaner in theory, but that would mean changing the loader, and anything that assigns `value` later would slip past it. The getter is the one place every read goes through.

There is a catch in reusing `GetType()` as the conversion target. For an unknown type string it logs an error and returns `typeof(object)`. If the getter called it, every read of a parameter with an unknown type would write to the error log. So I'm pulling the string-to-Type mapping into a helper that returns null for unknown strings and does not log. `GetType()` becomes a thin wrapper over it that keeps its exact current behaviour: the same message, `typeof(object)` for unknown strings, and the same three recognised names. The conversion helper uses the non-logging mapping. When the mapping is null, when the raw value is null, or when the value already has the target type, it returns the value untouched. Otherwise it calls `Convert.ChangeType` with the invariant culture, so a string "0.5" parses the same on every machine. If conversion fails, it logs which value could not become which type and returns the raw object. That keeps the current behaviour for bad data instead of adding a new exception to every read.

`Result` has no value of its own, but its `ToString` prints `@default` next to the mapped type. That string would claim "as int(System.Int32)" while printing a double's formatting. I'll route that default through the same conversion. The helper is static and internal, so `Result` can call it without a second copy of the switch. `Result.GetType()` keeps its own switch and logging; I leave it alone because nothing about it is wrong.

Some edge cases. A double like 2.7 with type "int" becomes 3, because `Convert.ChangeType` rounds (banker's rounding at .5) rather than truncating. That is acceptable for a default that should have been whole anyway. A long larger than int range raises OverflowException, which lands in the catch, gets logged, and leaves the raw long. A boxed long 1 with type "bool" becomes true. A string "1" with type "bool" fails with FormatException and is logged. Nulls pass straight through, so a parameter with neither value nor default still reads as null.

Two examples. Take type "int" with a default stored as `(long)5`. Today `value` is a boxed Int64 and `(int)value` throws. Afterwards `value` is a boxed Int32 equal to 5, and `ToString` still reads "5 as int(System.Int32)". Take type "float" with a default of `(double)0.5`. Today `(float)value` throws. Afterwards it returns 0.5f. A value already assigned as an `int` to an "int" parameter is returned as the same object, because the instance check short-circuits.

Callers keep compiling. The dictionary the loader builds and the copy into `s_parameters` only move `Parameter` references around. No public name or signature changes. What a caller notices is only that `value` now has the declared runtime type, that `Result.ToString` prints the default converted to the declared type, plus an error log when a stored value cannot be converted. The header and getter comments need to say that reads convert, and the `Result.ToString` comment needs to say the default is converted before printing.

A test should pin down several things. A long default on an "int" parameter must read back as `int`, and a double default on a "float" parameter as `float`. Assigning null must restore the converted default. An unknown type string must return the raw value without logging on read. An unconvertible string must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one exercise input (Parameter) and one exercise output (Result) as loaded data: a type
  * string, a unit string, a display name and a default. Parameter adds a range, a step and options,
- * plus a value that falls back to the default until it is set. Both map their type string to a C#
+ * plus a value that falls back to the default until it is set and is read back converted to the
+ * declared type when it can be. Both map their type string to a C#
  * Type and their unit string to the Units enum that Conversion's methods take.
  */
 using System;
@@ -35,8 +36,9 @@
         public object value
         {
             // Reading returns _value when it is set and @default otherwise, so assigning null
-            // restores the default.
-            get { return _value ?? @default; }
+            // restores the default. Either is converted to the declared type when possible, since
+            // loaded data can hold numbers as long or double and flags as strings.
+            get { return ConvertTo(_value ?? @default, type); }
             set { _value = value; }
         }
 
@@ -48,7 +50,19 @@
         {
             // Only "int", "float" and "bool" are recognised; any other string logs an error and
             // yields typeof(object).
-            switch (this.type)
+            Type standard = StandardType(this.type);
+            if (standard == null)
+            {
+                Debug.LogError("Cannot convert " + type + " to a standard C# type, please add a new option.");
+                return typeof(object);
+            }
+            return standard;
+        }
+
+        internal static Type StandardType(string type)
+        {
+            // Same mapping as GetType, but unknown strings yield null without logging.
+            switch (type)
             {
                 case "int":
                     return typeof(int);
@@ -57,8 +71,25 @@
                 case "bool":
                     return typeof(bool);
                 default:
-                    Debug.LogError("Cannot convert " + type + " to a standard C# type, please add a new option.");
-                    return typeof(object);
+                    return null;
+            }
+        }
+
+        internal static object ConvertTo(object raw, string type)
+        {
+            // Leaves null, unknown types and values that already match untouched; anything that
+            // cannot be converted is logged and returned as it was.
+            Type target = StandardType(type);
+            if (raw == null || target == null || target.IsInstanceOfType(raw))
+                return raw;
+            try
+            {
+                return Convert.ChangeType(raw, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Cannot convert " + raw + " (" + raw.GetType() + ") to " + type + ", keeping it unchanged.");
+                return raw;
             }
         }
 
@@ -107,8 +138,9 @@
 
         public override string ToString()
         {
-            // Result holds no value of its own, so the default is printed.
-            return @default + " as " + type + "(" + GetType() + ")";
+            // Result holds no value of its own, so the default is printed, converted to the
+            // declared type when possible.
+            return Parameter.ConvertTo(@default, type) + " as " + type + "(" + GetType() + ")";
         }
     }
 }
